EditBox filters what is typed but not what is pasted. Pasting "12.7" into a whole-number box quietly becomes 12 while the text still shows 12.7 in blue. Likewise, leaving the box with unfinished text such as a lone minus sign silently commits the last number that could be read.

Pasted text should follow the same rules as typed text, ignoring surrounding blanks. A paste that breaks them should leave the box untouched and beep. When invalid-value warnings are on, text that is not a number should be reported on leaving, just like an out-of-range value. Typing must behave as before.

The box has two stages of defence and a paste only meets the second. this_KeyPress looks at one character at a time, builds the text that would result and refuses it if it has a wrong character, too many decimals or a value beyond the limits. A paste arrives at that handler as a control character at most, and control characters pass straight through, so the pasted content itself is never examined before it lands in Text.

After that only _TextChanged is left, and it is more forgiving. It runs decimal.Parse on the text, multiplies by Scaled and casts to int. The cast drops any fraction, and decimal.Parse under its default style also accepts group separators. Neither matters much for typed text, because this_KeyPress refuses those characters, but both matter for text that skips it.

Take a box with Scaled 1, Min 0 and Max 100 under a culture whose separator is a period, and paste "12.7" over the whole content. Today the parse gives 12.7, the cast gives 12, 12 is in range, so the binding takes 12 and the text turns blue while still reading 12.7. With the typing rules applied to the paste, the period is refused because Scaled is 1, the previous text stays and the user hears a beep.

The comma case is worse, because it changes the magnitude. With Scaled 10 under the same culture, "12,5" pasted from a document written elsewhere parses as 125 and scales to 1250 rather than 125. Typing that comma is already impossible. Applying the same character rule to a paste turns it into a visible refusal instead of a tenfold error.

The second weakness is in _Validating. When the text cannot be parsed, the catch in _TextChanged turns it red, but m_Value keeps whatever was parsed before. On leaving, _Validating calls SetValue(m_Value) unconditionally and then asks the binding whether it is valid. It is judging an old number, not what the box shows.

For example, with Scaled 10, Min -500, Max 1000 and a value of 125, I select everything and type "-". The first character into an emptied box is allowed, the parse fails and m_Value stays 125. Leaving today commits 125 again, finds it valid and clears the error, so the red text simply vanishes. I want this to be reported as invalid input, with focus held, as an out-of-range value already is.

For the first problem I make the typing rules a function of the inserted string rather than of a KeyPressEventArgs. CanInsert checks each character, builds the resulting text around the selection, then checks decimals and range. this_KeyPress asks it about one character and the paste path asks about the whole clipboard text. Filtering in _TextChanged instead would be simpler to hook up, but by then the old text is gone and I would have to remember and restore it, caret included.

The rules themselves have to survive the move exactly. The present handler skips the decimal and range checks when the box is empty or the selection covers everything, which is the same as saying the resulting text is a single character. CanInsert expresses it that way, so a first "-" or a first digit still gets in. A longer paste into an empty box does not qualify for that exemption and is checked in full.

The range test keeps its asymmetry as well: above Max is refused only when Max is positive, and below Min only when Min is negative. With a Min of 100, typing "1" must be allowed because more digits may follow. So a pasted "5" in such a box is accepted, goes red through _TextChanged and is stopped on leaving. That is how typing "5" ends too, and I prefer one rule set to a stricter variant for pastes.

The hook is WndProc on WM_PASTE, since the keyboard shortcuts, the context menu and Paste() should all end up there; catching Ctrl+V in a key handler would miss the menu. A read-only box goes on to the base class. For an accepted paste I use the Paste overload that takes a string, not SelectedText, because assigning SelectedText probably discards the undo history. That overload probably ignores MaxLength, so the paste path compares the resulting length itself.

The clipboard has its own edge cases. Spreadsheet cells tend to bring a trailing line break, so I trim before checking; a break or a blank in the middle is not an allowed character and gets the paste refused. An empty clipboard does nothing. If another program holds the clipboard, GetText can throw ExternalException, and I treat that as nothing to paste, because an exception out of WndProc would be far worse than a paste that has to be repeated.

For the second problem I add a flag saying whether the current text was read as a number. _TextChanged clears it before parsing and sets it once the cast has succeeded, so both a format failure and an overflow leave it false. Empty text counts as fine, so an emptied box still gets the last parsed number back on leaving. SetValue and BindingSetpoint write Text under m_bSkipEvent, so _TextChanged returns early for them and both must set the flag themselves. FormContextBase registers BindingSetpoint on its boxes as a refresh action, so a stale false there would block a box whose text has just been rewritten.

_Validating then commits only if the text was parsed or InvalidValueWarning is off. With the warning off nothing would hold the user in the box, so putting the last number back, as happens now, is the sensible outcome. With it on, unparsed text skips SetValue and takes the existing error branch with the same message and limits. IsValid keeps reporting on the binding, which is what DragDropListView reads from its boxes, so its meaning does not move.

Tests should pin three things. Typing needs a table over Scaled 1 and 10 and negative and non-negative Min, including a third character after a separator and replacement of a full selection. Pasting needs "12.7" at Scaled 1 refused with text and value unchanged, " 12.5 " at Scaled 10 giving 125, and a partial selection replaced correctly. Leaving with "-" must cancel when InvalidValueWarning is true and restore the number when it is false, and a BindingSetpoint call after "-" must leave the box free to lose focus. The clipboard cases need an STA thread.

@@ -1,8 +1,10 @@
 /*
  * A WinForms text box that edits an integer held by a CValueBinding, showing it divided by Scaled
  * with decimals and colouring it blue when the binding reports it valid and red otherwise. Typed
- * text is filtered by this_KeyPress, parsed and range-checked by _TextChanged, and committed to
- * the binding by _Validating, which can keep focus when the value is invalid. Setters and SetValue
+ * text is filtered by this_KeyPress and pasted text by PasteClipboardText, both under the rules of
+ * CanInsert. The result is parsed and range-checked by _TextChanged and committed to the binding
+ * by _Validating, which can keep focus when the value is invalid or the text is not a number.
+ * Setters and SetValue
  * write the binding and rewrite Text under m_bSkipEvent so the resulting TextChanged is not parsed
  * again. ControlChanged reports value changes and ControlRangeChanged reports limit or scale
  * changes; BindingSetpoint also subscribes to the setpoint's range changes.
@@ -10,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Setpoint;
 using Utility;
@@ -29,6 +32,18 @@
 		/// commits it through SetValue.
 		/// </summary>
 		private int m_Value;
+		/// <summary>
+		/// False while the box holds text that could not be read as a number, such as a lone sign.
+		/// m_Value is then older than the text, so _Validating must not take it for the user's
+		/// entry.
+		/// </summary>
+		private bool m_bTextParsed;
+
+		/// <summary>
+		/// Window message that asks the box to insert the clipboard text, whether it comes from the
+		/// keyboard, the context menu or a call to Paste().
+		/// </summary>
+		private const int WM_PASTE = 0x0302;
 
 		public event Event_ControlChanged ControlChanged;
 		public event Event_RangeChanged ControlRangeChanged;
@@ -41,6 +56,7 @@
 			InitializeComponent();
 
 			m_Binding = new CValueBinding();
+			m_bTextParsed = true;
 			m_bSkipEvent = false;
 		}
 
@@ -81,6 +97,9 @@
 		{
 			m_Value = value;
 			m_Binding.Value = value;
+			// Text is rewritten from the binding below without being parsed, so whatever the user
+			// left unfinished is gone.
+			m_bTextParsed = true;
 			// The TextChanged caused by the next line clears this flag and returns; if the text is
 			// unchanged no event fires and the flag is cleared below instead.
 			m_bSkipEvent = true;
@@ -183,6 +202,8 @@
 		{
 			m_Binding.BindingSetpoint(setpoint);
 			m_Value = Value;
+			// As in SetValue, the text written below replaces any unfinished entry.
+			m_bTextParsed = true;
 			m_bSkipEvent = true;
 			Text = m_Binding.GetFormattedValue(Value);
 			ForeColor = IsValid ? Color.Blue : Color.Red;
@@ -210,11 +231,16 @@
 			}
 			try
 			{
+				// Emptying the box is not an entry of its own: m_Value keeps the last number parsed
+				// and _Validating shows it again.
+				m_bTextParsed = (Text.Length == 0);
 				if (Text.Length != 0)
 				{
 					// The displayed text is in scaled units, e.g. "12.5" with Scaled 10 gives 125;
-					// a parse failure lands in the catch and turns the text red.
+					// a parse failure or an overflow lands in the catch, which turns the text red,
+					// and leaves m_bTextParsed false.
 					m_Value = (int)(decimal.Parse(Text) * Scaled);
+					m_bTextParsed = true;
 					// Text out of range reaches the binding only when the box is validated.
 					if (m_Value >= Min && m_Value <= Max) m_Binding.Value = m_Value;
 					// Keeps any Text change made by ControlChanged subscribers from being parsed
@@ -241,59 +267,93 @@
 
 		protected void this_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Backspace and the Ctrl shortcuts are left to the text box; text pasted by a shortcut
+			// is checked in PasteClipboardText.
+			if (char.IsControl(e.KeyChar))
+				return;
+
+			if (!CanInsert(e.KeyChar.ToString()))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Tells whether the user may put the given text at the caret or in place of the selection.
+		/// Typed characters and pasted text both go through here, so they obey the same rules.
+		/// </summary>
+		private bool CanInsert(string input)
+		{
+			foreach (char c in input)
+			{
+				if (!IsCharAllowed(c))
+					return false;
+			}
+
+			string candidate = GetCandidateText(input);
+
+			// A single character alone in the box skips the decimal-place and range checks, since a
+			// sign or a first digit is usually only the start of a number.
+			if (candidate.Length == 1)
+				return true;
+
+			return HasAllowedDecimals(candidate) && IsWithinEntryRange(candidate);
+		}
+
+		/// <summary>
+		/// Digits are always allowed, the decimal separator only in a scaled box and the sign only
+		/// when the range reaches below zero.
+		/// </summary>
+		private bool IsCharAllowed(char c)
+		{
+			if (char.IsDigit(c))
+				return true;
+			if (c == m_decChar)
+				return Scaled != 1;
+			if (c == '-')
+				return Min < 0;
+			return false;
+		}
+
+		/// <summary>
+		/// The text the box would hold after the input has replaced the current selection.
+		/// </summary>
+		private string GetCandidateText(string input)
+		{
+			int start = SelectionStart;
+			return Text.Remove(start, SelectionLength).Insert(start, input);
+		}
+
+		private bool HasAllowedDecimals(string candidate)
+		{
+			if (Scaled <= 1)
+				return true;
+
+			int decSep = candidate.IndexOf(m_decChar);
+			if (decSep < 0)
+				return true;
+
+			// Scaled 100 allows two decimals, so a third digit after the separator in "1.23" is
+			// refused.
+			int decPlaces = (int)Math.Log10(Scaled); // This should not return a fractional number in this case
+			return candidate.Length - decSep - 1 <= decPlaces;
+		}
+
+		/// <summary>
+		/// Refuses only what further typing cannot bring back into range. A number still below a
+		/// positive Min passes here and is caught by _TextChanged and _Validating.
+		/// </summary>
+		private bool IsWithinEntryRange(string candidate)
+		{
 			try
 			{
-				if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && e.KeyChar != m_decChar && e.KeyChar != '-')
-					e.Handled = true;
-				else if (e.KeyChar == m_decChar && Scaled == 1)
-					e.Handled = true;
-				else if (e.KeyChar == '-' && Min >= 0)
-					e.Handled = true;
-				else if (!char.IsControl(e.KeyChar))
-				{
-					// The first character typed into an empty box skips the decimal-place and
-					// range checks.
-					if (Text.Length == 0)
-						return;
-
-					string tmp;
-					if (SelectionLength > 0)
-					{
-						tmp = Text.Remove(SelectionStart, SelectionLength);
-						if (tmp == "")
-							return;
-						tmp = tmp.Insert(SelectionStart, e.KeyChar.ToString());
-					}
-					else
-						tmp = Text.Insert(SelectionStart, e.KeyChar.ToString());
-
-					if (Scaled > 1)
-					{
-						int decSep = tmp.IndexOf(m_decChar);
-						if (decSep >= 0)
-						{
-							// Scaled 100 allows two decimals, so typing a third digit after the
-							// separator in "1.23" is refused.
-							int decPlaces = (int)Math.Log10(Scaled); // This should not return a fractional number in this case
-							if (tmp.Length - decSep - 1 > decPlaces)
-							{
-								e.Handled = true;
-								return;
-							}
-						}
-					}
-
-					decimal val = Convert.ToDecimal(tmp) * Scaled;
-					// The candidate text is scaled before comparing, e.g. with Scaled 10 and Max
-					// 1000, typing "5" after "12" gives 1250 and is refused.
-					if ((Max > 0 && val > Max) || (val < Min && Min < 0))
-						e.Handled = true;
-				}
+				// The candidate text is scaled before comparing, e.g. with Scaled 10 and Max 1000,
+				// typing "5" after "12" gives 1250 and is refused.
+				decimal val = Convert.ToDecimal(candidate) * Scaled;
+				return !((Max > 0 && val > Max) || (val < Min && Min < 0));
 			}
 			catch
 			{
-				// Unparsable candidates such as a lone separator are refused.
-				e.Handled = true;
+				// Unparsable candidates such as one with two separators are refused.
+				return false;
 			}
 		}
 
@@ -321,10 +381,18 @@
 		{
 			if(this.Visible)
 			{
-				// Pushes the typed value into the binding, refreshing Text and colour, so its
-				// validity can be checked.
-				SetValue(m_Value);
-				if (!m_Binding.IsValid)
+				bool valid = false;
+				// Text that is not a number has left m_Value at an older one. Committing that would
+				// hide the bad entry, so it is done only when the warning is off and nothing would
+				// hold the user in the box.
+				if (m_bTextParsed || !InvalidValueWarning)
+				{
+					// Pushes the typed value into the binding, refreshing Text and colour, so its
+					// validity can be checked.
+					SetValue(m_Value);
+					valid = m_Binding.IsValid;
+				}
+				if (!valid)
 				{
 					if(InvalidValueWarning)
 					{
@@ -341,6 +409,49 @@
 		}
 		#endregion
 		
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// A read-only box takes no input, so its paste is left to the base class.
+			if (m.Msg == WM_PASTE && !ReadOnly)
+				PasteClipboardText();
+			else
+				base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Inserts the clipboard text if typing it would have been allowed; otherwise the box stays
+		/// as it is and the user hears a beep.
+		/// </summary>
+		private void PasteClipboardText()
+		{
+			string input;
+			try
+			{
+				// Cells copied from a spreadsheet end with a line break, which is not part of the
+				// number.
+				input = System.Windows.Forms.Clipboard.GetText().Trim();
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard, so there is nothing to paste now.
+				return;
+			}
+
+			if (input.Length == 0)
+				return;
+
+			// Text inserted from code is not cut to MaxLength, so the length is checked here.
+			bool fits = MaxLength <= 0 || GetCandidateText(input).Length <= MaxLength;
+			if (!fits || !CanInsert(input))
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			// Raises TextChanged, so the new text is parsed like a typed one.
+			Paste(input);
+		}
+
 		private void EditBox_Leave(object sender, System.EventArgs e)
 		{
 			// Clears the error icon when focus leaves, including leaving without validation.
